When a property is stored under a key with the wrong class, the typed getters fail with a bare cast error. It can name the two classes, but never the key. Several keys are read as the same class, so the message alone does not say which property is bad. Each getter also repeats its own find-and-cast steps, so nothing keeps them consistent. All typed reads, including the one returning every element, should go through one lookup path and raise an InvalidCastException whose message states the key, the stored class and the expected class. Results for correct and missing entries must stay the same.

The typed getters all have the same shape. Each calls Find with its own key, holds the result as a plain Property, tests it for null, and then casts it inline to the one class it expects before reading the value. The timestamp, counter, duration, integer, string and flag getters do this, and so do the three that return int arrays. GetDate does it too, with a throw in place of a fallback. The knowledge that a key goes with a class is spread over all of these bodies, wedged into the middle of conditional expressions.

The practical trouble shows when an entry has the right key but the wrong class. The inline cast throws InvalidCastException with whatever text the runtime supplies, which normally names the source and target types and nothing else. The key is known at that moment, because the getter has just searched for it, but it never reaches the message.

The int array getters show why this matters. GetRangeValues, GetIndexValues and GetOffsets all cast to IntArrayProperty. If one of their entries is a StringProperty, the message is identical in all three cases, and only a stack trace with method names can tell them apart. A bad bag probably comes from whatever code builds the property array, so the key is the first thing I would want to know when tracing it back.

GetAllTyped has the same weakness in a longer form. It calls FindAll for PropertyKey.Element, allocates a second array of the same length, and casts entry by entry. FindAll counts the matches and then fills an exactly sized array, so every element read builds an intermediate Property array that is thrown away once its contents have been copied. That is not a serious cost, but it comes from the same cause: the lookup has no way to give back anything more specific than Property.

I want one place where an entry becomes a concrete class. CastEntry takes the entry and the key it was found under, and checks the entry against the requested class. FindAs wraps Find for single reads, and FindAllAs does the count-and-fill scan for repeated keys. With those three, every getter can declare its variable as the class it needs, and its remaining lines only say what to do when the property is absent.

The alternative the code suggests most directly is to leave the getters alone and wrap each cast in its own check or catch block. That would put the key in the message, but it would repeat the same text about ten times and make the bodies longer than they are now. Another option is to put the value read into the helper as well, passing a delegate and a default. I decide against that because the reads are not uniform: most call GetValue, the arrays call GetValues and the string calls ToLatin1String. The fallback beside the read is also the part of each getter worth seeing.

The generic constraint is simply T : Property. That is enough for both the type test and the cast, and it lets FindAll use the same scan by asking for Property itself. In that case the type test can never fail for a real entry, so FindAll gains no new way to throw. It still returns a Property array of exactly the matching length, in array order, because FindAllAs creates its array with the type argument it is given.

Absence has to stay distinct from a wrong class. CastEntry raises its error only when the entry is not null and is not a T, so a null from Find passes straight through as a null of the requested class. The getters then test for null as they do today. A missing timestamp still reads as 0, a missing array still reads as null, and a missing flag still reads as false. GetDate still throws MissingPropertyException with its existing text when there is no date, and that test still comes before the value is read.

As a first example, take a bag whose only entry is keyed RangeValues but is a StringProperty. Today GetRangeValues finds it, sees that it is not null, and fails on the cast to IntArrayProperty with a message that does not mention RangeValues. Afterwards the same call throws the same exception type with the text "Property RangeValues is stored as StringProperty but is read as IntArrayProperty." This assumes that PropertyKey prints its member names, as an enum does, and it probably is one. If it turns out to be something else, the concatenation still compiles and the message shows whatever its ToString gives.

As a second example, take three entries, two of them ElementProperty objects keyed Element with a timestamp between them. Today FindAll counts 2 and fills a two-slot Property array, and GetAllTyped copies that into a two-slot ElementProperty array. Afterwards FindAllAs counts 2 and fills the ElementProperty array directly, with the first element at position 0 and the second at position 1. The caller gets the same length, order and object references, with one array allocated where there were two. With no elements at all, the result is an empty array in both versions.

The exception type deserves care, because a caller might catch it. I keep System.InvalidCastException and do not introduce a dedicated class, so any existing handler still matches and only the text differs. MissingPropertyException would be misleading here, since the property does exist. GetDate takes its text from StringTable by number, and I could follow that for the new message. It would need a new numbered entry maintained elsewhere, though, and this message is aimed at whoever is debugging the bag, so a literal built from the key and the two class names is the better fit.

Some comments have to move with the behaviour. The class summary says each getter casts the match itself, and it should now also say what happens when the class is wrong. The remark in GetAllTyped about the cast should say that the key is named. In GetFlag the comment says the short-circuit skips the cast. That stops being true, because the cast has already happened by then and what is skipped is the read of the value. The summary's sentence about FindAll and GetPresentKeys scanning twice stays correct, since the counting pass is kept.

No public name, parameter or return type changes, so code that calls the getters compiles as before. Elsewhere the program creates a PropertyBag with no arguments and keeps it in a protected field. That is probably a separate class with the same name, and nothing here depends on it. The new helpers are private, so they add nothing for other files to rely on.

A test should pin down both sides. For each typed getter it should check the value from a matching entry and the fallback from an empty bag, including the throw from GetDate. For the wrong class, it should store a mismatched entry under two different array keys and check that each InvalidCastException message contains its own key and both class names. For repeated keys, it should check length and order with an unrelated entry in between, and confirm that one mismatched entry keyed Element makes GetAllTyped throw while FindAll still returns it.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Wraps a fixed array of properties and answers lookups by key with a linear scan, where Find
-/// returns the first match in array order or null. The typed getters build on Find: each casts the
-/// match to one concrete property class and returns its value. When the key is absent they fall
-/// back to 0, null or false, except GetDate, which throws. FindAll and GetPresentKeys scan twice,
+/// returns the first match in array order or null. The typed getters build on Find through FindAs,
+/// which hands the match back as one concrete property class, and return its value. When the key is
+/// absent they fall back to 0, null or false, except GetDate, which throws. When the entry is of
+/// another class they throw an InvalidCastException that names the key and both classes.
+/// FindAll and GetPresentKeys scan twice,
 /// counting matches first so the result array is sized exactly.
 /// </summary>
 internal sealed class PropertyBag
@@ -29,12 +31,19 @@
         return null;
     }
 
-    public bool Contains(PropertyKey key)
-    {
-        return Find(key) != null;
-    }
-
-    public Property[] FindAll(PropertyKey key)
+    /// <summary>
+    /// Returns the first entry stored under the key as the class its getter expects, or null.
+    /// </summary>
+    private T FindAs<T>(PropertyKey key) where T : Property
+    {
+        return CastEntry<T>(Find(key), key);
+    }
+
+    /// <summary>
+    /// Returns every entry stored under the key as one class, in array order. The first pass
+    /// counts the matches so the result is sized exactly, and the second fills it.
+    /// </summary>
+    private T[] FindAllAs<T>(PropertyKey key) where T : Property
     {
         int count = 0;
         for (int index = 0; index < properties.Length; index++)
@@ -42,36 +51,52 @@
             if (properties[index].GetKey() == key)
                 count++;
         }
-        // For example, three entries of which two match give count 2, and the second pass fills
-        // positions 0 and 1 in the original order.
-        Property[] array = new Property[count];
+        T[] array = new T[count];
         int position = 0;
         for (int index = 0; index < properties.Length; index++)
         {
             if (properties[index].GetKey() == key)
-                array[position++] = properties[index];
+                array[position++] = CastEntry<T>(properties[index], key);
         }
         return array;
     }
 
+    /// <summary>
+    /// The one place where an entry becomes a concrete class. Null passes through, so that an
+    /// absent key stays distinct from an entry of the wrong class.
+    /// </summary>
+    private static T CastEntry<T>(Property entry, PropertyKey key) where T : Property
+    {
+        if (entry != null && !(entry is T))
+        {
+            throw new System.InvalidCastException("Property " + key + " is stored as "
+                + entry.GetType().Name + " but is read as " + typeof(T).Name + ".");
+        }
+        return (T)entry;
+    }
+
+    public bool Contains(PropertyKey key)
+    {
+        return Find(key) != null;
+    }
+
+    public Property[] FindAll(PropertyKey key)
+    {
+        return FindAllAs<Property>(key);
+    }
+
     public ElementProperty[] GetAllTyped()
     {
-        Property[] found = FindAll(PropertyKey.Element);
-        ElementProperty[] array = new ElementProperty[found.Length];
-        for (int index = 0; index < found.Length; index++)
-        {
-            // The cast throws InvalidCastException if an entry keyed Element is not an
-            // ElementProperty.
-            array[index] = (ElementProperty)found[index];
-        }
-        return array;
+        // Throws InvalidCastException, naming the key, if an entry keyed Element is not an
+        // ElementProperty.
+        return FindAllAs<ElementProperty>(PropertyKey.Element);
     }
 
     public long GetLongProperty()
     {
-        Property found = Find(PropertyKey.Timestamp);
+        TimestampProperty found = FindAs<TimestampProperty>(PropertyKey.Timestamp);
         // A missing timestamp reads as 0, so callers cannot tell it apart from a stored zero.
-        long value = found == null ? 0 : ((TimestampProperty)found).GetValue();
+        long value = found == null ? 0 : found.GetValue();
         return value;
     }
 
@@ -83,70 +108,70 @@
 
     public System.DateTime GetDate()
     {
-        Property found = Find(PropertyKey.Date);
+        DateProperty found = FindAs<DateProperty>(PropertyKey.Date);
         // Unlike the numeric getters, absence is an error here, and HasDate lets callers check
         // first.
         if (found == null)
             throw new MissingPropertyException(StringTable.GetString2(1267756249));
-        System.DateTime value = ((DateProperty)found).GetValue();
+        System.DateTime value = found.GetValue();
         return value;
     }
 
     public long GetCounter()
     {
-        Property found = Find(PropertyKey.Counter);
-        long value = found == null ? 0 : ((CounterProperty)found).GetValue();
+        CounterProperty found = FindAs<CounterProperty>(PropertyKey.Counter);
+        long value = found == null ? 0 : found.GetValue();
         return value;
     }
 
     public long GetDuration()
     {
-        Property found = Find(PropertyKey.Duration);
-        long value = found == null ? 0 : ((DurationProperty)found).GetValue();
+        DurationProperty found = FindAs<DurationProperty>(PropertyKey.Duration);
+        long value = found == null ? 0 : found.GetValue();
         return value;
     }
 
     public int[] GetRangeValues()
     {
-        Property found = Find(PropertyKey.RangeValues);
+        IntArrayProperty found = FindAs<IntArrayProperty>(PropertyKey.RangeValues);
         // An absent array comes back as null rather than empty, so callers must check for null.
-        int[] array = found == null ? null : ((IntArrayProperty)found).GetValues();
+        int[] array = found == null ? null : found.GetValues();
         return array;
     }
 
     public int[] GetIndexValues()
     {
-        Property found = Find(PropertyKey.IndexValues);
-        int[] values = found == null ? null : ((IntArrayProperty)found).GetValues();
+        IntArrayProperty found = FindAs<IntArrayProperty>(PropertyKey.IndexValues);
+        int[] values = found == null ? null : found.GetValues();
         return values;
     }
 
     public int[] GetOffsets()
     {
-        Property found = Find(PropertyKey.Offsets);
-        int[] values = found == null ? null : ((IntArrayProperty)found).GetValues();
+        IntArrayProperty found = FindAs<IntArrayProperty>(PropertyKey.Offsets);
+        int[] values = found == null ? null : found.GetValues();
         return values;
     }
 
     public int GetInt()
     {
-        Property found = Find(PropertyKey.Int);
-        int value = found == null ? 0 : ((Int32Property)found).GetValue();
+        Int32Property found = FindAs<Int32Property>(PropertyKey.Int);
+        int value = found == null ? 0 : found.GetValue();
         return value;
     }
 
     public string GetString()
     {
-        Property found = Find(PropertyKey.svn);
-        string text = found == null ? null : ((StringProperty)found).ToLatin1String();
+        StringProperty found = FindAs<StringProperty>(PropertyKey.svn);
+        string text = found == null ? null : found.ToLatin1String();
         return text;
     }
 
     public bool GetFlag()
     {
-        Property found = Find(PropertyKey.Flag);
-        // The short-circuit && skips the cast when the flag is absent, which yields false.
-        bool value = found != null && ((FlagProperty)found).GetValue();
+        FlagProperty found = FindAs<FlagProperty>(PropertyKey.Flag);
+        // The short-circuit && skips the read when the flag is absent, which yields false.
+        bool value = found != null && found.GetValue();
         return value;
     }
 
